The MapInfo enums identify themselves poorly in logs and error messages. A code with no matching member, such as 5 cast to `TextSpacing`, prints as a bare number, and nothing says which enum it belongs to. A known value prints its name but not its numeric code. Provide one readable text for each of the five enums that gives the enum name, the member name and the number, and says plainly when the code is unknown. For field types, include how the value is stored. Member names, numeric values and the existing `ToString` output must stay the same.

These enums are named codes for MapInfo data, and today they offer only what every enum inherits. Formatting a value gives the member name when one exists and the bare number when none does. That is thin material for a log line, because the person reading it usually wants to compare the value with a number in a file.

The number alone is also ambiguous across the types. The value 2 is `TABTJ_Right` in `Justification`, `TABTL_Arrow` in `LineSpacing` and `TABTS_Double` in `TextSpacing`. A message that contains only a number therefore says nothing useful unless its author also wrote down the type. C# makes undefined values easy to produce, since a cast from an integer to an enum succeeds without checking that a member exists.

Adding log calls here makes no sense, because enum declarations execute nothing. The useful contribution at this level is the text itself, built in one place, so that any code that reports a bad or surprising code can use it. I choose extension methods named `Describe`, one per enum, in a static class next to the enums. Code that already imports this namespace can call them directly on a value.

I considered leaving the formatting to each caller, but then every message would pick its own layout and some would still omit the number. Description attributes on the members are another option. They would need a reflection lookup and still would not cover an undefined value, which is the case that matters most. An enum cannot override `ToString`, so changing the default output is not available, and I would not want to change it anyway.

The common part goes into a private generic helper, `DescribeCode`. It converts the value to an `int`, which fits because the enums declare no other underlying type. It then uses `Enum.IsDefined` to choose between two layouts. The number and the text are formatted with the invariant culture, so the output does not depend on the machine's regional settings.

Two inputs show the difference. `TextSpacing.TABTS_Double` formats today as "TABTS_Double", and `Describe` returns "TextSpacing TABTS_Double (2)". The cast `(TextSpacing)5` formats today as "5", and `Describe` returns "TextSpacing 5 (unknown code)". Neither call throws, which matters because this text is most likely to be built while another problem is already being reported.

Field types deserve a little more. When a column is read wrongly, the likely questions are how wide the value is and how it is encoded, so `Describe` appends the storage for each known `FieldType`. `TABFT_Logical` formats today as "TABFT_Logical", and the new text is "FieldType TABFT_Logical (7), 1-byte boolean". `TABFT_Char` and `TABFT_Decimal` share the wording "length from field width", since neither has a fixed size. An undefined code reaches the `default` branch and gets no storage text, because any claim there would be a guess.

Zero needs care, because it means different things in these types. `FieldType` has no member for 0, so an unset field type comes out as "FieldType 0 (unknown code)", which points at the mistake. In the three text enums, 0 is a real member, and the existing comment says that an unset value means left, no line or single spacing. `Describe` therefore cannot tell an unset value from a deliberate one and reports, for example, "Justification TABTJ_Left (0)". I state this in the comments on those enums, so that nobody reads more into the message than it can say.

I also add a paragraph to the remarks on `FeatureType` and remarks on `FieldType` that point to the matching `Describe` overload. The methods only help if someone who is writing an error message finds them, and the enum documentation is where that person looks. The existing explanation about the OGR indications is still valid, so it stays as it is.

Compatibility risk is small. No member is renamed or renumbered, so the `case FeatureType.TABFC_Region:` label in `MapFileAccessor` still compiles and matches the same value. The additions to the public surface are one static class and its five methods. No existing message changes by itself, because a caller has to opt in by calling `Describe`. The default branch of that switch is probably a good first place to do so, but whether it has one still has to be checked.

A test should pin down the exact text for one defined member of each enum and for one undefined value, including a negative one such as `(TextSpacing)(-1)`, which should give "TextSpacing -1 (unknown code)". For `FieldType`, it should cover every storage text as well as the value 0. It is also worth looping over `Enum.GetValues` for `FieldType` and asserting that each description contains a comma followed by storage text. That way, a member added later without a matching `case` fails the test instead of silently losing its storage information.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using BrireLix.Spatial;
 
@@ -18,6 +20,9 @@
     /// implementation of these two will necessarily be based upon the
     /// implementation of TABFC_Polyline and TABFC_Region, so we can get that
     /// right by ignoring these indications from OGR for now.</para>
+    /// <para>A cast from an integer does not check that the code is listed here.  Use
+    /// <see cref="MapInfoCodeDiagnostics.Describe(FeatureType)"/> to report a code in a
+    /// log or an error message.</para>
     /// </remarks>
     public enum FeatureType
     {
@@ -40,6 +45,10 @@
     /// <summary>
     /// Field in a feature descriptor.
     /// </summary>
+    /// <remarks>
+    /// No member has the value 0, so an unset field type is reported as an unknown code by
+    /// <see cref="MapInfoCodeDiagnostics.Describe(FieldType)"/>.
+    /// </remarks>
     public enum FieldType
     {
       /// <summary>
@@ -72,6 +81,10 @@
       TABFT_Logical = 7
     }
 
+    /// <remarks>
+    /// <see cref="MapInfoCodeDiagnostics.Describe(Justification)"/> reports an unset value
+    /// as TABTJ_Left (0).
+    /// </remarks>
     public enum Justification
     {
       /// <summary>
@@ -83,6 +96,10 @@
       TABTJ_Right = 2
     }
 
+    /// <remarks>
+    /// <see cref="MapInfoCodeDiagnostics.Describe(LineSpacing)"/> reports an unset value
+    /// as TABTL_NoLine (0).
+    /// </remarks>
     public enum LineSpacing
     {
       TABTL_NoLine = 0,
@@ -90,10 +107,56 @@
       TABTL_Arrow = 2
     }
 
+    /// <remarks>
+    /// <see cref="MapInfoCodeDiagnostics.Describe(TextSpacing)"/> reports an unset value
+    /// as TABTS_Single (0).
+    /// </remarks>
     public enum TextSpacing
     {
       TABTS_Single = 0,
       TABTS_1_5 = 1,
       TABTS_Double = 2
     }
+
+    /// <summary>
+    /// Builds the text that reports a MapInfo code in a log or an error message.  The enum
+    /// name is included because the same number means something else in each enum.
+    /// </summary>
+    public static class MapInfoCodeDiagnostics
+    {
+      public static string Describe(this FeatureType value) { return DescribeCode(value); }
+      public static string Describe(this Justification value) { return DescribeCode(value); }
+      public static string Describe(this LineSpacing value) { return DescribeCode(value); }
+      public static string Describe(this TextSpacing value) { return DescribeCode(value); }
+
+      public static string Describe(this FieldType value)
+      {
+        string text = DescribeCode(value);
+        switch (value)
+        {
+          case FieldType.TABFT_Char:
+          case FieldType.TABFT_Decimal:
+            return text + ", length from field width";
+          case FieldType.TABFT_Integer:
+            return text + ", 4-byte signed int";
+          case FieldType.TABFT_SmallInt:
+            return text + ", 2-byte signed int";
+          case FieldType.TABFT_Float:
+            return text + ", 8-byte IEEE-754 double";
+          case FieldType.TABFT_Date:
+            return text + ", 4-byte date";
+          case FieldType.TABFT_Logical:
+            return text + ", 1-byte boolean";
+          default:
+            return text;
+        }
+      }
+
+      private static string DescribeCode<T>(T value) where T : struct
+      {
+        int code = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        string format = Enum.IsDefined(typeof(T), value) ? "{0} {1} ({2})" : "{0} {2} (unknown code)";
+        return string.Format(CultureInfo.InvariantCulture, format, typeof(T).Name, value, code);
+      }
+    }
 }
